In the matrix style inspector, side and value columns can only be reordered one step at a time with the up and down commands. With many columns, taking one from the end of its area to the start means repeating the command for every position it passes. Column nodes should also offer commands that send a side or value column straight to the first or last position in its area. These should be unavailable when the column is already there, and for nodes whose owner does not support them. Failures should be shown as error messages, and the existing commands should behave as they do now.

A side or value node gets exactly two reordering actions when it is built, MoveUp and MoveDown, each a CommandAction pairing the work with its availability check. The comment on the down action shows how far one use goes: a value column at index 0 results in MoveMatrixValueColumns(0, 1). That is fine for a small correction, but a command user has no quicker way to carry a column across its whole area.

Take four value columns with the user wanting the first one last. Today that is three uses of the down command, which by the documented pattern means the calls (0, 1), (1, 2) and (2, 3). Each of those is a separate change to the query, and the node lists are probably rebuilt after each. With a direct action the same wish becomes a single MoveMatrixValueColumns(0, 3). In the other direction, the column at index 3 goes to the start with MoveMatrixValueColumns(3, 0).

The query methods already take a source index and a target index, so nothing new is needed from the query. The (0, 1) example also settles what the second argument means: it is the index where the column ends up, not an insertion point counted before the column is taken out. If it were an insertion point, moving 0 to 1 would change nothing. So the right target for the last position is Count - 1 of the area, not Count, and the right target for the first is 0. I still want to check that the query handles a target more than one step away as a plain move, though an arbitrary from and to strongly suggests it.

For availability I reuse the existing checks instead of writing two more. A column can go to the first position exactly when it can go up, and to the last position exactly when it can go down. The end of the up check returns ValueColumns.IndexOf(column) > 0 for a value node and false for a node in neither list, which is the answer I need: index 0 gives 0 > 0, false, so the command is unavailable there, while index 3 gives true. Sharing the checks also means the step commands and the jump commands cannot disagree about whether a column is at an end.

One alternative is to loop over the existing MoveUp until it is no longer allowed. That repeats the intermediate changes this is meant to avoid, and a failure halfway would leave the column stranded in the middle. Another is a single action with a direction flag, similar to the Boolean on GroupAction. I prefer two named actions, because they sit beside MoveUp and MoveDown in the same shape and a view can bind each one like the commands it already knows. I call them MoveFirst and MoveLast, avoiding "top" because that word already names one of the matrix areas.

The node class needs matching properties and commands. MoveDownCommand is enabled only when its action is set and allows the node, and I follow that form precisely. This matters because the lookup and report inspectors also construct ReportColumnNode; they do not set the new actions, so on their nodes the new commands simply cannot execute and everything else about those nodes is untouched. The class summary says which properties decide what can run, so it has to mention the two new ones.

Errors follow the convention around it: the new actions catch an exception and pass it to Atlas.ShowErrorMessage with a text saying which move failed. The commands become available for binding here; whichever view wants to show buttons for them still has to bind MoveFirstCommand and MoveLastCommand, which is separate work on the markup.

A test should pin the targets in both areas: with four columns, the last command on index 1 ends at index 3 and the first command on index 2 ends at index 0, with the other columns keeping their relative order. It should also check that the first command is disabled on index 0, the last command on index 3, and both on an area holding a single column. A node with neither action set should report both as not executable.

@@ -110,6 +110,8 @@
                     {
                         Field = c,
                         GroupAction = MoveCopyColumnToGroup,
+                        MoveFirst = new CommandAction<ReportColumnNode>(MoveFirst, CanMoveUp),
+                        MoveLast = new CommandAction<ReportColumnNode>(MoveLast, CanMoveDown),
                         MoveUp = new CommandAction<ReportColumnNode>(MoveUp, CanMoveUp),
                         MoveDown = new CommandAction<ReportColumnNode>(MoveDown, CanMoveDown)
                     };
@@ -134,6 +136,8 @@
                     existing = new ReportColumnNode(this)
                     {
                         Field = c,
+                        MoveFirst = new CommandAction<ReportColumnNode>(MoveFirst, CanMoveUp),
+                        MoveLast = new CommandAction<ReportColumnNode>(MoveLast, CanMoveDown),
                         MoveUp = new CommandAction<ReportColumnNode>(MoveUp, CanMoveUp),
                         MoveDown = new CommandAction<ReportColumnNode>(MoveDown, CanMoveDown)
                     };
@@ -486,6 +490,41 @@
             return false;
         }
         /// <summary>
+        /// Moves the column to index 0 of its own area in one call; CanMoveUp tells when that is
+        /// possible.
+        /// </summary>
+        private void MoveFirst(ReportColumnNode column)
+        {
+            try
+            {
+                if (SideColumns.Contains(column))
+                    Query.MoveMatrixSideColumns(SideColumns.IndexOf(column), 0);
+                else if (ValueColumns.Contains(column))
+                    Query.MoveMatrixValueColumns(ValueColumns.IndexOf(column), 0);
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Failed to move column to first position", ex);
+            }
+        }
+        /// <summary>
+        /// With four value columns, index 0 calls MoveMatrixValueColumns(0, 3).
+        /// </summary>
+        private void MoveLast(ReportColumnNode column)
+        {
+            try
+            {
+                if (SideColumns.Contains(column))
+                    Query.MoveMatrixSideColumns(SideColumns.IndexOf(column), SideColumns.Count - 1);
+                else if (ValueColumns.Contains(column))
+                    Query.MoveMatrixValueColumns(ValueColumns.IndexOf(column), ValueColumns.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Failed to move column to last position", ex);
+            }
+        }
+        /// <summary>
         /// For a value column at index 0 this calls MoveMatrixValueColumns(0, 1).
         /// </summary>
         private void MoveDown(ReportColumnNode column)
@@ -600,8 +639,8 @@
     }
 
     /// <summary>
-    /// Wraps one output field for one matrix area; which of GroupAction, MoveUp and MoveDown the
-    /// owner sets decides which of its commands can execute.
+    /// Wraps one output field for one matrix area; which of GroupAction, MoveUp, MoveDown,
+    /// MoveFirst and MoveLast the owner sets decides which of its commands can execute.
     /// </summary>
     public class ReportColumnNode : ViewModelBase, IEditOutputField
     {
@@ -683,8 +722,18 @@
         {
             get { return new RelayCommand(() => MoveDown.Execute(this), () => MoveDown != null && MoveDown.CanExecute(this)); }
         }
+        public RelayCommand MoveFirstCommand
+        {
+            get { return new RelayCommand(() => MoveFirst.Execute(this), () => MoveFirst != null && MoveFirst.CanExecute(this)); }
+        }
+        public RelayCommand MoveLastCommand
+        {
+            get { return new RelayCommand(() => MoveLast.Execute(this), () => MoveLast != null && MoveLast.CanExecute(this)); }
+        }
         public CommandAction<ReportColumnNode> MoveUp { get; set;}
         public CommandAction<ReportColumnNode> MoveDown { get; set; }
+        public CommandAction<ReportColumnNode> MoveFirst { get; set; }
+        public CommandAction<ReportColumnNode> MoveLast { get; set; }
         /// <summary>
         /// Gives the label and editing flag, for example "Amount (False)".
         /// </summary>
